The values that define a status effect type are scattered through `PawnStatusEffect`. The constructor decides duration and range in one switch and the visual prefab in another, repeats the same offset for every prefab, and the "Health Regen" label is written out twice. Anyone adding or tuning a type, above all a team one, can update one spot and miss the other without any error. Please rework this so that a type's duration, range and prefab are settled together and shared values are stated once. Every existing type must keep its current duration, range, prefab, offset and label.

The constructor asks the same question twice. It first sets a range of 0 and a duration of 120000, then switches on the type to override them for `REVIVAL`, `SPICY_TEAM` and `HEAL_TEAM`. Directly below, it switches on the type again to choose a prefab name and offset for `HEAL_TEAM`, `SPICY_TEAM` and `MOLTEN`. To learn what a team effect is, I have to read both and join them in my head.

The cost shows when somebody adds a type. A new team effect that gets a case in the first switch but not in the second has a range of 7 and no visual. One that gets only the second has a visual but a range of 0 and the short duration. Neither slip fails to compile or throws, so it surfaces only in play, as an effect that looks or behaves wrong.

There is plain repetition as well. The figure 300000 stands in two cases, and the offset of one unit down is built in three, always with the same numbers. In `GetTypeAsString`, `HEALTH_REGEN` and `HEAL_TEAM` each return their own copy of "Health Regen", while `SPICY` and `SPICY_TEAM` already share one case.

I want one switch that settles duration, range and prefab for a type. I put it in a private method, `ApplyTypeSettings`, which the constructor calls once the type is stored. The constructor then reads as what it is: store the arguments, apply the type's settings, compute `EndTime`. The method sets the base duration and a range of 0 first, so a type without a case ends up exactly where it does today.

The two team types differ only in their prefab name, so they go through a small helper, `SetUpTeamEffect`, that takes that name and sets range, long duration and prefab together. This is the part that really closes the gap: a team effect set up through it cannot have the reach without the visual. `MOLTEN` has a prefab but is no team effect, so it uses the narrower `SetPrefab`, which the team helper also calls. The offset then has a single home.

A static dictionary from type to a settings object is the obvious alternative. I decide against it. It needs a new type, an import and a lookup with a fallback for missing keys, all to describe four exceptions to a default. The file already expresses per-type choices as switches, and a switch gives the fallback for free. Simply merging the two switches inside the constructor would also work, but the range, duration and offset would still be spelled out for each team type.

I also consider pulling the labels into the same place and leave them where they are. A label is asked for on demand and is only text, whereas the other values are fixed at construction. What I do fix there is the duplicate: `HEAL_TEAM` joins the `HEALTH_REGEN` case, the way the spicy pair is already written. The comment above the spicy pair mentions the heal label, so that half moves to the case it describes.

Take a `HEAL_TEAM` effect started at 1000 with strength 0.5. Today the first switch gives it a range of 7 and a duration of 300000, the second gives it "HealBerryAOE" and an offset of (0, -1, 0), and `EndTime` comes to 151000. Under the new code `SetUpTeamEffect` sets the same range and duration and hands the same name to `SetPrefab`, so the result is again 151000 with identical fields.

`MOLTEN` is the case most easily broken by a careless merge. Started at 2000 with strength 0.5, it has no case in the first switch, so it keeps 120000 and a range of 0, and it ends at 62000. In the new switch it only calls `SetPrefab("Molten")`, so duration and range stay at the base values and the end is still 62000. Had I routed it through the team helper, it would end at 152000 and gain a range of 7. I leave a comment on that case to say so.

`REVIVAL` is the opposite: long duration, no range, no prefab. It keeps a case that sets only `DefaultDurationMs`. A type such as `ACCURACY` has no case in either switch today and none in the new one, so it keeps the base duration, a range of 0 and an untouched prefab name and offset.

Order matters in two spots. `ApplyTypeSettings` reads `this.Type`, so it has to run after the type is assigned, and the `EndTime` calculation reads `DefaultDurationMs`, so it has to run after the settings. Placing the call where the two switches stand satisfies both. The shared offset is a `Vector3`, which is a struct, so each effect receives its own copy and code that alters one effect's offset cannot disturb another's.

Callers depend on these results in several ways. The food item extends a running effect by the difference between a fresh effect's `EndTime` and `StartTime`, so a changed duration would alter stacking. The pawn compares a squared distance with `Range` squared, and the server code builds an effect with strength 0 and then writes its own `EndTime`. All of them use public fields or the existing constructor, whose names and signature I keep. The in-game UI passes the label to localisation, so its text has to stay exactly as it is.

A test should pin the whole set of values per type rather than the structure. For `REVIVAL`, `HEAL_TEAM`, `SPICY_TEAM`, `MOLTEN` and one type without a case, it should check duration, range, prefab name, offset and `EndTime` for a known start and strength. Strength 0 deserves its own check, with `EndTime` equal to the start, because the server path builds effects that way. The label check should cover both `HEALTH_REGEN` and `HEAL_TEAM`.

The new members are private, so nothing outside the class has to follow. What improves is the next change: a new team effect becomes one case with one prefab name, and retuning the team range or the long duration means altering one number. The long duration is shared by `REVIVAL` and the team types, which matches today's equal values; if they should ever diverge, a separate constant is a small step.

@@ -1,12 +1,23 @@
 /*
  * Describes one timed status effect on a pawn. The constructor picks a default duration, a range
  * and an optional visual prefab from the effect type, then scales the duration by strength to get
- * EndTime. GetTypeAsString maps the type to a display label.
+ * EndTime. The values that depend on the type are all chosen in ApplyTypeSettings.
+ * GetTypeAsString maps the type to a display label.
  */
 using UnityEngine;
 
 public class PawnStatusEffect
 {
+    // Used by every type that ApplyTypeSettings does not override.
+    private const int BaseDurationMs = 120000;
+
+    private const int LongDurationMs = 300000;
+
+    private const float TeamRange = 7f;
+
+    // Every effect prefab sits one unit down.
+    private static readonly Vector3 PrefabOffset = new Vector3(0f, -1f, 0f);
+
     public string PawnEffectPrefabName = "";
 
     public int StartTime;
@@ -32,55 +43,59 @@
         this.StartTime = start;
         this.Type = type;
         this.Strength = strength;
-        this.Range = 0f;
-        // 120000 is the default for every type that neither switch case below overrides.
-        this.DefaultDurationMs = 120000;
-        switch (type)
-        {
-            case EPawnStatusEffectType.REVIVAL:
-                {
-                    this.DefaultDurationMs = 300000;
-                    break;
-                }
-            // The team variants get a range of 7. All other types keep a range of 0.
-            case EPawnStatusEffectType.SPICY_TEAM:
-            case EPawnStatusEffectType.HEAL_TEAM:
-                {
-                    this.Range = 7f;
-                    this.DefaultDurationMs = 300000;
-                    break;
-                }
-        }
-        // Only HEAL_TEAM, SPICY_TEAM and MOLTEN get a prefab name and an offset of one unit down.
-        // Every other type keeps the empty name and a zero offset.
-        switch (type)
-        {
-            case EPawnStatusEffectType.HEAL_TEAM:
-                {
-                    this.PawnEffectPrefabName = "HealBerryAOE";
-                    this.PawnEffectPrefab_Offset = new UnityEngine.Vector3(0f, -1f, 0f);
-                    break;
-
-                }
-            case EPawnStatusEffectType.SPICY_TEAM:
-                {
-                    this.PawnEffectPrefabName = "SpicyAOE";
-                    this.PawnEffectPrefab_Offset = new UnityEngine.Vector3(0f, -1f, 0f);
-                    break;
-
-                }
-            case EPawnStatusEffectType.MOLTEN:
-                {
-                    this.PawnEffectPrefabName = "Molten";
-                    this.PawnEffectPrefab_Offset = new UnityEngine.Vector3(0f, -1f, 0f);
-                    break;
-                }
-
-        }
+        this.ApplyTypeSettings();
         // As an example, a HEAL_TEAM effect started at 1000 with strength 0.5 gets EndTime = 1000
         // + round(300000 × 0.5) = 151000. A strength of 0 makes EndTime equal to start, and a
         // negative strength puts EndTime before start.
         this.EndTime = start + UnityEngine.Mathf.RoundToInt ((float)this.DefaultDurationMs * strength);
+    }
+
+    /// <summary>
+    /// Chooses duration, range and prefab for the stored type. A type without a case keeps the
+    /// base duration and a range of 0, and its prefab name and offset are left alone.
+    /// </summary>
+    private void ApplyTypeSettings()
+    {
+        this.Range = 0f;
+        this.DefaultDurationMs = BaseDurationMs;
+        switch (this.Type)
+        {
+            case EPawnStatusEffectType.REVIVAL:
+                {
+                    this.DefaultDurationMs = LongDurationMs;
+                    break;
+                }
+            case EPawnStatusEffectType.HEAL_TEAM:
+                {
+                    this.SetUpTeamEffect("HealBerryAOE");
+                    break;
+                }
+            case EPawnStatusEffectType.SPICY_TEAM:
+                {
+                    this.SetUpTeamEffect("SpicyAOE");
+                    break;
+                }
+            // MOLTEN is no team effect: it keeps the base duration and a range of 0.
+            case EPawnStatusEffectType.MOLTEN:
+                {
+                    this.SetPrefab("Molten");
+                    break;
+                }
+        }
+    }
+
+    // A team effect always has the team range, the long duration and a prefab.
+    private void SetUpTeamEffect(string prefabName)
+    {
+        this.Range = TeamRange;
+        this.DefaultDurationMs = LongDurationMs;
+        this.SetPrefab(prefabName);
+    }
+
+    private void SetPrefab(string prefabName)
+    {
+        this.PawnEffectPrefabName = prefabName;
+        this.PawnEffectPrefab_Offset = PrefabOffset;
     }
 
     public string GetTypeAsString()
@@ -99,7 +114,9 @@
                 {
                     return "Fire Resistance";
                 }
+            // HEALTH_REGEN and HEAL_TEAM share one label.
             case EPawnStatusEffectType.HEALTH_REGEN:
+            case EPawnStatusEffectType.HEAL_TEAM:
                 {
                     return "Health Regen";
                 }
@@ -119,7 +136,7 @@
                 {
                     return "Super Full";
                 }
-            // SPICY and SPICY_TEAM share one label, and HEAL_TEAM reuses the HEALTH_REGEN label.
+            // SPICY and SPICY_TEAM share one label.
             // Any type not listed falls through to the empty string.
             case EPawnStatusEffectType.SPICY:
             case EPawnStatusEffectType.SPICY_TEAM:
@@ -138,10 +155,6 @@
                 {
                     return "Increased grenade damage";
                 }
-            case EPawnStatusEffectType.HEAL_TEAM:
-                {
-                    return "Health Regen";
-                }
             case EPawnStatusEffectType.GUN_COOLING:
                 {
                     return "Gun Cooling";
